The collecting screen can only show collection figures for one deliverer at a time. To close a shift, someone has to pick each deliverer in turn, and the database runs the full aggregate query once per pick. Nothing gives a combined total for all deliverers either.

The model should return the figures of every deliverer for the current date window in one pass, keyed by name. It should also return their combined totals. The numbers must match what the single-deliverer lookup already gives, and that lookup must keep its current behaviour.

Today the model answers exactly one question: given a deliverer name in DelivererQueryArgs, what are that person's cash, credit, ticket, online and discount payments, assigned and debit totals, and old balance for the window in start and end. The whole computation sits inside getCollectInfoForDeliverer. That method holds one large CTE query that ends in WHERE Deliverer.Name = @par3, and the same method body copies the first row into a fresh CollectTotals.

The query is already built around Deliverer. It selects from Deliverer, LEFT JOINs every CTE on Deliverer.Name, and only narrows to a single person in the last WHERE. Without that WHERE it would return one row per Deliverer row with exactly the same per-row figures. The "one deliverer at a time" limit therefore comes only from that final filter and from the method copying only Rows[0]. The figures themselves are not the cause.

So I would split the method rather than write a second query. A second copy of that CTE text would drift. The window rules already differ between parts of the query: payments use PaymentTime < @par2, while orders use CreationTime <= @par2. The assignedtotals CTE sums unrounded Price * Quantity, while debittotals and oldassignedtotals round each line. Any duplicate would have to carry all of these quirks exactly, and the next fix to one copy would likely miss the other. With one query text, the single-deliverer lookup and the overview cannot disagree.

The query moves into a private queryCollectRows(bool allDeliverers, object deliverer). For a single deliverer it appends the existing WHERE Deliverer.Name = @par3 and passes start, end and the name, which is the same text and arguments as today. For all deliverers it appends nothing and passes only start and end. I keep an explicit flag instead of treating a null name as "everyone". Today a null deliverer_ leads to a query that matches no row, so the totals come back all zero. If null meant "everyone", the single lookup would suddenly return the first deliverer's figures. I also keep the parameter typed as object, so whatever type deliverer_ has keeps flowing into the argument array unchanged. getDataTableDirectly probably binds the array positionally to @par1, @par2 and so on, so a two-element array with no @par3 in the text should be fine. That still has to be checked against the data service.

The row copying moves into a private static fillTotals(CollectTotals, DataRow). Its lines are the same parse calls with decimal.Zero as the default, including the note about totalAssigned and totalDebit not being wrapped in ISNULL. The lookup uses the key "oldBalance" while the column alias is oldbalance. DataRow column lookup is case-insensitive, as it is today, so that keeps working.

getCollectInfoForDeliverer then becomes a few lines. It creates the totals, runs the query in single mode, and fills from Rows[0] if there is a row. A name that matches no Deliverer row still gives all-zero totals, so its summary comment stays true.

The new getCollectInfoForAllDeliverers runs the query once in all-deliverers mode. It walks every row and builds a Dictionary<string, CollectTotals> keyed by the deliverer column, which is the alias of Name. That needs System.Collections.Generic added to the usings. Two edge cases come from the Deliverer table itself. A row with a null Name cannot be a dictionary key, and such a row could never match any payment or order through the name joins anyway, so I skip it. If two Deliverer rows share a name, the name joins give both rows identical figures. Assigning through the indexer instead of Add keeps the last one instead of throwing, and the value is the same either way. Deliverers with no activity still appear, with zero payments and with totalAssigned and totalDebit parsed from DBNull to zero, as the single lookup already does.

There is one thing the overview deliberately does not cover. Payments or orders whose Deliverer text matches no row in Deliverer appear in neither result, because everything hangs off Deliverer. The single lookup behaves the same way, and I note it here rather than change the query's shape.

For the combined figure I add getCollectTotalForAllDeliverers, which sums the per-deliverer totals. CollectTotals gains an add method that accumulates every field, oldBalance included, so getTotalPayment and getBalance work on the sum unchanged. Summing in C# reuses the same parsed values instead of adding a third aggregation in SQL.

The sum has a rounding subtlety. getBalance rounds (totalAssigned - getTotalPayment()) to cents. Because assignedtotals does not round each line, a deliverer's totalAssigned can carry more than two decimals. The balance of the summed totals is then rounded once, over the unrounded sum. Adding up the individual rounded balances could differ from that by a cent. Using the summed fields is the more faithful total, and a screen that lists per-deliverer balances next to the grand total should expect this.

A concrete case, using the example from getBalance. Ali has assigned 150.00, cash 100 and credit 20.50, which gives a balance of 29.50. Veli has assigned 80.00 and cash 80, which gives 0.00. Today a shift overview needs two calls to getCollectInfoForDeliverer, each running the full query, and the caller adds the numbers by hand. With the new code, one call returns a dictionary with "Ali" and "Veli" holding exactly those totals. The combined call gives assigned 230.00 and total payment 200.50, so getBalance returns 29.50.

A second case checks that the existing path does not move. For new DelivererQueryArgs("Ali") the SQL text sent is character for character what it is now, ending in WHERE Deliverer.Name = @par3, with the arguments start, end and the name. The result is filled by the same parse lines, so the test that builds a model for today and asks for "Ali" gets the same values as before.

Tests should pin down several things. The all-deliverers dictionary contains every named deliverer, including inactive ones with all-zero totals. Each entry equals what getCollectInfoForDeliverer returns for that name in the same window. The combined totals equal the field-wise sum of the entries. A name with no Deliverer row still yields zeros from the single lookup. The file header comment also has to mention the new overview, since it currently says the model only computes figures per deliverer.

@@ -3,10 +3,13 @@
  * end, and lists one deliverer's orders in that window. The parameterless constructor sets the
  * window to today from midnight to the next midnight, and setDateSpan replaces it later.
  * getCollectInfoForDeliverer runs one aggregate query and copies its row into a CollectTotals,
- * whose getBalance subtracts payments from the assigned total. The deliverer list is cached in
+ * whose getBalance subtracts payments from the assigned total. The same query, without the name
+ * filter, gives the figures of every deliverer at once and their combined totals for a
+ * shift-wide overview. The deliverer list is cached in
  * delivererslist_ until refresh clears it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using lordetra.Data;
 using lordetra.Model;
@@ -42,13 +45,57 @@
         /// </summary>
         public CollectTotals getCollectInfoForDeliverer(DelivererQueryArgs p) {
             CollectTotals totals = new CollectTotals();
-            // @par1 and @par2 are start and end, and @par3 is the deliverer name. Non-fast-sale
+            DataTable data = queryCollectRows(false, p.deliverer_);
+            if (data.Rows.Count > 0) {
+                fillTotals(totals, data.Rows[0]);
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Collection figures of every Deliverer row for the current window, keyed by name, from one
+        /// run of the same query as getCollectInfoForDeliverer. Deliverers without activity get
+        /// all-zero totals; rows with a null name are skipped, and a repeated name keeps its last row.
+        /// </summary>
+        public Dictionary<string, CollectTotals> getCollectInfoForAllDeliverers() {
+            Dictionary<string, CollectTotals> result = new Dictionary<string, CollectTotals>();
+            DataTable data = queryCollectRows(true, null);
+            foreach (DataRow row in data.Rows) {
+                if (row["deliverer"] == DBNull.Value) {
+                    continue;
+                }
+                CollectTotals totals = new CollectTotals();
+                fillTotals(totals, row);
+                result[row["deliverer"].ToString()] = totals;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Field-wise sum of getCollectInfoForAllDeliverers, so getBalance on the result rounds the
+        /// combined figures once.
+        /// </summary>
+        public CollectTotals getCollectTotalForAllDeliverers() {
+            CollectTotals sum = new CollectTotals();
+            foreach (CollectTotals totals in getCollectInfoForAllDeliverers().Values) {
+                sum.add(totals);
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Runs the collection query for the deliverer named by deliverer, or for every Deliverer
+        /// row when allDeliverers is set.
+        /// </summary>
+        private DataTable queryCollectRows(bool allDeliverers, object deliverer) {
+            // @par1 and @par2 are start and end, and @par3, passed only for a single deliverer, is
+            // the deliverer name. Non-fast-sale
             // payments in [start, end) are summed by type. The assigned and debit totals take, per
             // order, the bill lines minus the header discount, for paid and unpaid orders created
             // in [start, end]. oldbalance is the paid order totals before start minus all
             // non-fast-sale payments before start. The LEFT JOINs from Deliverer keep a row even
             // for a deliverer with no activity.
-            DataTable data = DataService.get().getDataTableDirectly(@"
+            return DataService.get().getDataTableDirectly(@"
 With TPayments as (
 select 
 	sum(CashPayment) CashPayment,
@@ -137,27 +184,26 @@
 LEFT JOIN assignedtotals on assignedtotals.Deliverer = Deliverer.Name
 LEFT JOIN debittotals on debittotals.Deliverer = Deliverer.Name
 LEFT JOIN oldPayments on oldPayments.Deliverer = Deliverer.Name
-LEFT JOIN oldassignedtotals on oldassignedtotals.Deliverer = Deliverer.Name
+LEFT JOIN oldassignedtotals on oldassignedtotals.Deliverer = Deliverer.Name" + (allDeliverers ? "" : @"
 WHERE
-    Deliverer.Name = @par3", new object[] {start, end, p.deliverer_ });
-            if (data.Rows.Count > 0)
-            {
-                var row = data.Rows[0];
-
-                totals.cashTotal += DataService.decimal_TryParse(row["CashPayment"].ToString(), decimal.Zero);
-                totals.creditTotal += DataService.decimal_TryParse(row["CreditPayment"].ToString(), decimal.Zero);
-                totals.ticketTotal += DataService.decimal_TryParse(row["TicketPayment"].ToString(), decimal.Zero);
-                totals.onlineTotal += DataService.decimal_TryParse(row["OnlinePayment"].ToString(), decimal.Zero);
-                totals.discountTotal += DataService.decimal_TryParse(row["Discount"].ToString(), decimal.Zero);
-                // totalAssigned and totalDebit are not wrapped in ISNULL, so a deliverer without
-                // such orders gives DBNull, whose empty ToString is parsed with decimal.Zero
-                // supplied as the default.
-                totals.totalAssigned = DataService.decimal_TryParse(row["totalAssigned"].ToString(), decimal.Zero);
-                totals.totalDebit = DataService.decimal_TryParse(row["totalDebit"].ToString(), decimal.Zero);
-                totals.oldBalance = DataService.decimal_TryParse(row["oldBalance"].ToString(), decimal.Zero);
-            }
-
-            return totals;
+    Deliverer.Name = @par3"), allDeliverers ? new object[] {start, end} : new object[] {start, end, deliverer });
+        }
+
+        /// <summary>
+        /// Copies one row of the collection query into totals.
+        /// </summary>
+        private static void fillTotals(CollectTotals totals, DataRow row) {
+            totals.cashTotal += DataService.decimal_TryParse(row["CashPayment"].ToString(), decimal.Zero);
+            totals.creditTotal += DataService.decimal_TryParse(row["CreditPayment"].ToString(), decimal.Zero);
+            totals.ticketTotal += DataService.decimal_TryParse(row["TicketPayment"].ToString(), decimal.Zero);
+            totals.onlineTotal += DataService.decimal_TryParse(row["OnlinePayment"].ToString(), decimal.Zero);
+            totals.discountTotal += DataService.decimal_TryParse(row["Discount"].ToString(), decimal.Zero);
+            // totalAssigned and totalDebit are not wrapped in ISNULL, so a deliverer without
+            // such orders gives DBNull, whose empty ToString is parsed with decimal.Zero
+            // supplied as the default.
+            totals.totalAssigned = DataService.decimal_TryParse(row["totalAssigned"].ToString(), decimal.Zero);
+            totals.totalDebit = DataService.decimal_TryParse(row["totalDebit"].ToString(), decimal.Zero);
+            totals.oldBalance = DataService.decimal_TryParse(row["oldBalance"].ToString(), decimal.Zero);
         }
 
         /// <summary>
@@ -219,6 +265,20 @@
             public decimal oldBalance;
 
             /// <summary>
+            /// Adds every figure of other to this one, oldBalance included.
+            /// </summary>
+            public void add(CollectTotals other) {
+                cashTotal += other.cashTotal;
+                creditTotal += other.creditTotal;
+                ticketTotal += other.ticketTotal;
+                discountTotal += other.discountTotal;
+                onlineTotal += other.onlineTotal;
+                totalAssigned += other.totalAssigned;
+                totalDebit += other.totalDebit;
+                oldBalance += other.oldBalance;
+            }
+
+            /// <summary>
             /// Discount is counted as a payment, so it lowers the balance just as cash does.
             /// </summary>
             public decimal getTotalPayment() {
